When several items join the sync list in quick succession on the receive-from-device screen, each change starts its own sync while earlier ones are still running. Later changes also forget whether the device was being edited before the first, so IsEditing can stay set after everything has been received. Changes arriving during a sync should be covered by a single further sync, with completion announced only after the last one. A failed sync should report its error at once, with nothing queued following it. Closing the screen should drop queued work, and a sync that cannot start should not leave the screen processing.

The trouble starts in OnSyncListChanged. On every call it reads the device's edit status into _IsUnitEditing, sends the editing status if the device was not editing, and calls Sync. Sync goes straight to BeginSync with no regard for a sync already under way. The handler runs once per change to the list, so a burst of changes means a burst of overlapping syncs. Each of them marks every item in DataDynamic's list as Different again, including items an earlier sync may just have finished.

The second problem is quieter and, I think, worse. _IsUnitEditing is meant to hold the state before this screen touched the device, because OnAfterSyncCompleted clears IsEditing only when it is false. The first change sends the editing status itself. When the second change asks again, GetEditStatus probably answers true, because of what this screen has just sent. The recorded value is overwritten, and the completion code concludes that somebody was editing beforehand.

Take a device that is not being edited and three list changes in quick succession. Today the first change records false, sends the one-byte command with value 1 and calls BeginSync. The second and third record true, assuming the sent status is reflected, and call BeginSync again, so three syncs are started. When completions arrive with result 0, the test on _IsUnitEditing fails and IsEditing is never set to false. The first completion also sets IsAfterSyncCompleted to true while two syncs may still be outstanding.

With the new behaviour the same three changes record false once and start one sync. The second and third find it running and only set a pending mark. When the first sync completes with 0, the mark is consumed and one follow-up starts, with neither IsSyncProcessing nor IsAfterSyncCompleted touched in between. When the follow-up completes with 0, processing ends, IsAfterSyncCompleted becomes true and IsEditing is set to false. That is two syncs instead of three, and it would still be two if ten changes arrived during the first.

One follow-up is enough because a sync is not tied to the change that caused it. It marks the whole of DataDynamic's list and hands over to the helper, so a run started after the last change covers all the changes before it. Ignoring changes during a run would be simpler, but an item that joins after the helper has started could then be missed. Delaying the first sync until the list goes quiet would need a timer and a guess at how long quiet lasts, and it would slow down the ordinary single change.

I put the check in Sync and not in the list handler. Sync is an override, so the base class's command probably reaches it too, and a request made that way during a run deserves the same treatment. OnSyncListChanged can then go on calling Sync for each change without knowing whether one is running. The actual start moves to a separate method, because the follow-up has to begin while the running mark is still held and would be turned away by the check in Sync.

I keep a private running mark instead of leaning on IsSyncProcessing. That property is written here as screen state, and OnLoaded resets it too, whereas I need something that changes together with the pending mark. Both marks sit behind one lock. Without it, a change could see a sync running just as the completion decides nothing is pending, and the request would be lost. I expect completions to arrive on the UI thread, where this cannot happen, but that still has to be checked, and the lock is cheap. It is held only while the marks are read and set, never across BeginSync or a property notification.

The edit status needs its own rule. It is still read on every change, and the editing command is still sent whenever the device reports that it is not editing, so that part behaves as it does now. Only the recording is limited: the first change of a round stores the value and later ones leave it alone. The record is released once a round has finished with result 0, so a later change takes a fresh reading.

A nonzero result ends the round. The pending mark is dropped, IsSyncProcessing becomes false and OnSyncError runs, just as for a failure today. Running the queued sync first would hide the error behind another attempt that may well fail the same way. The next sync that starts covers the whole list, so the dropped request is not lost for good. I deliberately keep the recorded edit status after a failure, because the device is probably still in the state this screen put it in, and a fresh reading on the retry would bring the original mistake back.

A start can also fail by throwing. The running mark is set before BeginSync, and no completion follows a sync that never began, so without care every later request would be queued behind nothing. The start method therefore releases both marks, sets IsSyncProcessing to false and rethrows, and the exception still reaches the same handler and log. Resetting IsSyncProcessing there is a small visible difference: today an exception from Sync leaves the screen processing. It matters more now, because a follow-up that fails to start would otherwise undo the end of the sync before it.

Closing the screen needs one thing. OnUnloaded detaches the list handler and calls TerminateSync, but a completion could still arrive afterwards, and with a pending mark it would start a sync for a window that has gone. The mark is cleared before TerminateSync, in case the helper completes the running sync from inside that call. OnLoaded clears both marks and the recorded status, since a terminated sync may never report back. The program creates a new view model before wiring it to the dialog's Loaded and Closed events, so this mostly protects an instance that gets loaded again.

The marks also have to be released on every path that ends a sync. I rely on the base class's OnSyncCompleted always leading to OnAfterSyncCompleted; if some cancelled path skips it, later changes would wait until the next load. That has to be confirmed, along with whether the helper accepts BeginSync from within its own completion. It probably does, given that the present code calls it while a sync is still running.

The existing test reaches OnAfterSyncCompleted by reflection on a view model that has only been constructed. In that state nothing is pending and _IsUnitEditing is false, so result 0 still ends processing, sets IsAfterSyncCompleted and clears IsEditing, and a nonzero result still goes to OnSyncError. The method's name, signature and visibility stay as they are for that reason.

New tests should count starts through a stand-in for the helper. Three changes during a run should give exactly two starts, with IsAfterSyncCompleted false until the second completion. A device that reports not editing and then editing should still end with IsEditing false, and one that was editing from the outset should keep it. A failure with a change pending should call the error path once and start nothing more, and a later successful run should still clear IsEditing. The last two cases are a completion after unload, which must not start anything, and a start that throws, after which the next change must start normally.

@@ -1,8 +1,9 @@
 /*
  * Drives the screen that pulls data from the device into the application. On load it fixes the
  * direction to UNITtoPC and starts a sync check. Each change to the sync list sends an editing
- * status to the device if it was not already editing, then starts a sync. When the sync succeeds,
- * IsEditing is cleared if the device was not editing beforehand. On unload without a pending sync
+ * status to the device if it was not already editing, then starts a sync, or queues one follow-up
+ * if a sync is already running. When the last sync succeeds, IsEditing is cleared if the device
+ * was not editing before the first of these changes. On unload without a pending sync
  * request, item data is reapplied, written to the work area, and the state is set online.
  */
 using System;
@@ -17,9 +18,29 @@
     public class BulkReceiveDataSyncViewModel : SyncViewModelBase
     {
         /// <summary>
-        /// ユニットは編集中かどうか
+        /// 一連の同期を始める前にユニットが編集中だったかどうか
         /// </summary>
         private bool _IsUnitEditing;
+
+        /// <summary>
+        /// _IsUnitEditing が記録済みかどうか (一連の同期が成功するまで保持する)
+        /// </summary>
+        private bool _isUnitEditingRecorded;
+
+        /// <summary>
+        /// 同期の実行状態を保護するロック
+        /// </summary>
+        private readonly object _syncStateLock = new object();
+
+        /// <summary>
+        /// 同期が実行中かどうか
+        /// </summary>
+        private bool _isSyncRunning;
+
+        /// <summary>
+        /// 同期の実行中に再同期が要求されたかどうか
+        /// </summary>
+        private bool _isResyncPending;
 
         /// <summary>
         /// 同期リスト変更時のイベントハンドラ
@@ -76,6 +97,9 @@
                 Direction = DIRECTION.UNITtoPC;
                 IsSyncProcessing = false;
                 IsAfterSyncCompleted = false;
+                // 前回の表示で中断された同期の状態を持ち越さない。
+                LeaveSync(false);
+                _isUnitEditingRecorded = false;
                 SyncList.CollectionChanged += _syncListChangedHandler;
                 _syncHelper.BeginCheckSync(OnCheckSyncCompleted);
             }
@@ -95,6 +119,12 @@
             {
                 // イベントハンドラ解除
                 SyncList.CollectionChanged -= _syncListChangedHandler;
+                // Dropped before TerminateSync, so a completion that still arrives cannot start a
+                // follow-up sync for a closed view.
+                lock (_syncStateLock)
+                {
+                    _isResyncPending = false;
+                }
                 // TerminateSync receives whether a sync was requested; the write-back below runs
                 // only when none was.
                 _syncHelper.TerminateSync(IsNeedSynchronize);
@@ -137,10 +167,17 @@
                 SyncCommand.RaiseCanExecuteChanged();
 
                 // 編集ステータスを更新する前にデバイスが編集中かどうかを記録しておく。
-                _IsUnitEditing = DataDynamic.EditStatusData.GetEditStatus();
+                // Only the first change of a round records it: later readings may just reflect the
+                // editing status sent below.
+                bool isEditing = DataDynamic.EditStatusData.GetEditStatus();
+                if (!_isUnitEditingRecorded)
+                {
+                    _IsUnitEditing = isEditing;
+                    _isUnitEditingRecorded = true;
+                }
 
                 // デバイスが編集中でなければ、デバイスに編集中の状態を送る。
-                if (!_IsUnitEditing)
+                if (!isEditing)
                 {
                     var list = new System.Collections.Generic.List<byte[]>();
                     byte[] editCmd = new byte[1] { 1 };
@@ -148,8 +185,8 @@
                     DataDynamic.EditStatusData.SetEditStatus(list);
                 }
 
-                // Every change to the list calls Sync, so several successive changes start several
-                // syncs.
+                // Every change to the list calls Sync, which folds the changes that arrive during a
+                // running sync into one follow-up sync.
                 Sync();
             }
             catch (Exception ex)
@@ -160,28 +197,32 @@
         }
 
         /// <summary>
-        /// 同期実行
+        /// 同期実行 (既に実行中の場合は、完了後の再同期を予約する)
         /// </summary>
         protected override void Sync()
         {
-            IsSyncProcessing = true;
-            foreach (var syncData in DataDynamic.Instance.SyncDataList)
-            {
-                // Marks every item in DataDynamic's list, not only SyncList, as Different before
-                // BeginSync starts with OnSyncCompleted as its completion callback.
-                syncData.Status = CONNECTSTATUS.Different;
-            }
-            _syncHelper.BeginSync(OnSyncCompleted);
-        }
-
-        /// <summary>
-        /// 同期後処理を行う
+            if (TryEnterSync())
+            {
+                StartSync();
+            }
+        }
+
+        /// <summary>
+        /// 同期後処理を行う (再同期が予約されていれば、後処理の前にもう一度同期する)
         /// </summary>
         /// <param name="result">同期結果</param>
         protected override void OnAfterSyncCompleted(int result)
         {
             try
             {
+                // The round is not over while a follow-up is due, so IsSyncProcessing stays set and
+                // completion is not announced yet.
+                if (LeaveSync(result == 0))
+                {
+                    StartSync();
+                    return;
+                }
+
                 // Any nonzero result is a failure: processing ends and OnSyncError runs, while
                 // IsAfterSyncCompleted and IsEditing are left unchanged.
                 if (result != 0)
@@ -198,15 +239,79 @@
                 // アンビルドタブで入った状態なので、デバイスが編集中でなかったら状態を戻す。
                 if (!_IsUnitEditing)
                 {
-                    // Uses the status recorded in OnSyncListChanged: if the device was already
-                    // editing beforehand, IsEditing is left as it was.
+                    // Uses the status recorded at the first change of the round: if the device was
+                    // already editing beforehand, IsEditing is left as it was.
                     DataParam.Instance.IsEditing = false;
                 }
+                // Released only on success. After a failure the device may still be in the editing
+                // state sent from here, so a retry must keep the first reading.
+                _isUnitEditingRecorded = false;
             }
             catch (Exception ex)
             {
                 // 例外発生しない
                 LoggingHelper.ErrorLog(ex);
+            }
+        }
+        #endregion
+
+        #region 非公開メソッド
+
+        /// <summary>
+        /// 同期の実行権を取得する。実行中の場合は再同期を予約する
+        /// </summary>
+        /// <returns>同期を開始してよければtrue</returns>
+        private bool TryEnterSync()
+        {
+            lock (_syncStateLock)
+            {
+                if (_isSyncRunning)
+                {
+                    _isResyncPending = true;
+                    return false;
+                }
+                _isSyncRunning = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// 同期の終了を記録する。失敗した場合は再同期の予約を破棄する
+        /// </summary>
+        /// <param name="isSucceeded">同期が成功したかどうか</param>
+        /// <returns>続けて再同期が必要ならtrue (実行権は保持したまま)</returns>
+        private bool LeaveSync(bool isSucceeded)
+        {
+            lock (_syncStateLock)
+            {
+                _isSyncRunning = isSucceeded && _isResyncPending;
+                _isResyncPending = false;
+                return _isSyncRunning;
+            }
+        }
+
+        /// <summary>
+        /// 同期を開始する (実行権を取得してから呼び出すこと)
+        /// </summary>
+        private void StartSync()
+        {
+            try
+            {
+                IsSyncProcessing = true;
+                foreach (var syncData in DataDynamic.Instance.SyncDataList)
+                {
+                    // Marks every item in DataDynamic's list, not only SyncList, as Different
+                    // before BeginSync starts with OnSyncCompleted as its completion callback.
+                    syncData.Status = CONNECTSTATUS.Different;
+                }
+                _syncHelper.BeginSync(OnSyncCompleted);
+            }
+            catch
+            {
+                // 開始できなかった同期には完了通知が来ないので、ここで実行中の状態を解除する。
+                LeaveSync(false);
+                IsSyncProcessing = false;
+                throw;
             }
         }
         #endregion
